Soldiers patrol their waypoint route without ever stopping. The moment one reaches a waypoint it turns and heads for the next, so a guard post or a lookout spot cannot be modelled. Level design needs soldiers that can stand still at a waypoint for a set time before moving on. A single pause for the whole route should be possible, and so should a separate pause for each waypoint. Routes with no pause configured must behave exactly as they do now, including the step results the existing rule tests expect.

Today SetDirection handles the whole patrol. It takes the vector from position to toVisitList[currentToGo]. When that vector is shorter than 2 units, it advances currentToGo (wrapping to 0 after the last entry) and returns a zero step for that one call. It then sets isTurnedRight from the sign of the X component and normalizes. On the very next update the soldier already steps toward the new waypoint. Nothing in the soldier can hold it at a point, so every route is a continuous loop. The only way to make a soldier linger is to stack duplicate waypoints, and even that gains a single update per copy.

The fix belongs in the same place that decides arrival. I want a pause that starts when a waypoint is reached and runs down by the time SetDirection already receives. While the pause lasts, the method returns a zero step. I keep the remaining time in a private waitTimeLeft. On arrival I set it from the reached waypoint, before currentToGo advances, so the pause belongs to the point the soldier is standing on and not to the one it will head for next.

For configuration I add a public waitAtWaypoint, which is one pause for every point on the route. I also add an optional public waitList whose entries match toVisitList by index. An entry that is missing, or a negative entry, falls back to waitAtWaypoint. That lets a level say "stand 2 seconds everywhere" or "stand only at the third point" without building a full parallel list. A small private GetWaitAt(index) does the lookup, so SetDirection stays readable. Callers build soldiers with the parameterless constructor, sometimes with an object initializer, and then assign toVisitList, so public fields with defaults fit that pattern. A constructor parameter would break the way soldiers are created now.

I considered moving the timer into Update, next to timeTexture, which is already a per-update countdown. But timeTexture counts calls, not time, and the arrival test lives in SetDirection. Splitting the arrival and the pause across two methods would mean another flag to hand the information over. SetDirection is also the method the rule tests call directly, so keeping the pause there lets a test drive it without running Update and its texture loading.

The default matters most. waitAtWaypoint starts at 0, waitList at null and waitTimeLeft at 0. On arrival GetWaitAt returns 0, so waitTimeLeft stays 0 and the check waitTimeLeft > 0 never holds. The code then takes the same branch as now. Take a soldier at (100, 100) with waypoints (100, 100) and (200, 100), and call SetDirection(1). The first call still returns Vector2.Zero and advances to index 1. The second still returns (1, 0), and after arriving at (200, 100) the route still leads back with (-1, 0). These are exactly the values the existing rule tests assert.

With a pause the numbers change. Set waitAtWaypoint to 1 and call with time 0.25. The arriving call returns zero and sets waitTimeLeft to 1. The next four calls return zero while the remaining time goes 1 to 0.75, 0.5, 0.25 and 0, and the fifth call steps toward the next waypoint again. The check is strictly greater than zero and the subtraction can overshoot into negatives. A last frame with a large time therefore simply ends the pause; it does not cause an extra stop. A negative waitAtWaypoint behaves like 0 because of that same strict check, which makes it a harmless way to write "no pause".

During the pause I skip the direction and facing code entirely, so isTurnedRight keeps whatever it had when the soldier arrived. The soldier keeps looking the way it was walking. I like that better than snapping to face the next waypoint before it moves. The zombieToAttack block after the !isDead part is unchanged and still forces a zero step and faces the target. A soldier that spots a zombie during a pause therefore turns to shoot, and the pause keeps running meanwhile. When the target is gone, the soldier either finishes the rest of the pause or walks on if it has expired. I think that is the natural reading. Freezing the timer while shooting would make a soldier that fought at a post stand there long after.

Animation should need no change. The zero step goes through Move exactly as the existing arrival step does. Move probably derives isIdle and isMoving from whether the step is zero, so a pausing soldier should show the idle frames through ChooseTexture without any new branch. I still have to confirm that in the base class. If Move sets the flags some other way, the idle loop would need a direct nudge, but I expect it does not.

Dead soldiers are unaffected. The whole pause check sits inside the existing !isDead branch, so a dead soldier still returns the zero vector as before. The countdown also only runs while alive. Nothing else touches currentToGo, so the route index advances at the same moment as today and only the steps after arrival are held back.

A few comments have to follow the behaviour. The SetDirection summary currently says the only zero step on the route is the one update of arrival. I extend it to describe the pause, where it comes from, the worked 1-over-0.25 example and the interaction with a chosen target. The header comment at the top says the soldier walks a looping route and steps toward the current waypoint each update. That is no longer the whole story, so I mention the optional standing time there as well. The new fields get doc comments in the style the file already uses for timeTexture and actualTexture.

I also expose a read-only IsWaiting property. Other code, such as AI deciding whether a soldier is on guard or debugging overlays, may want to ask about the pause without reaching into the timer. It is one line of logic and keeps waitTimeLeft private, so nothing outside can set the countdown to an inconsistent value.

Tests should pin down four things. The existing zero, (1, 0), (-1, 0) sequence must hold with no configuration. With waitAtWaypoint 1 and time 0.25, exactly four zero steps must follow the arrival step before a non-zero one. A waitList entry for one index must override the default only at that waypoint, and a negative or missing entry must fall back. Finally, a paused soldier's isTurnedRight must stay as it was on arrival. Adding these beside the current SetDirection cases in the rule tests fits how the patrol is already tested.

@@ -1,7 +1,8 @@
 /*
- * A soldier walks a looping waypoint route, stops to face and shoot the target ShootingObject
- * picked, and animates by loading numbered idle, move or attack frames by name every second
- * update. Each Update chooses a frame and steps toward the current waypoint. At 0 hp it scores
+ * A soldier walks a looping waypoint route, optionally standing still for a set time at each
+ * waypoint, stops to face and shoot the target ShootingObject picked, and animates by loading
+ * numbered idle, move or attack frames by name every second update. Each Update chooses a frame
+ * and steps toward the current waypoint or waits out a pause there. At 0 hp it scores
  * 250, leaves the soldiers list and is replaced by a zombie. Draw adds the warning mark above the
  * sprite.
  */
@@ -23,6 +24,21 @@
         public List<Vector2> toVisitList;
         int currentToGo;
         /// <summary>
+        /// Seconds, in the same units as the time passed to Update, that the soldier stands at a
+        /// waypoint after reaching it before heading to the next one. The default 0 turns straight
+        /// toward the next waypoint on the following update.
+        /// </summary>
+        public float waitAtWaypoint = 0f;
+        /// <summary>
+        /// Optional pauses matched to toVisitList by index. An entry overrides waitAtWaypoint for
+        /// that waypoint; a missing or negative entry falls back to it.
+        /// </summary>
+        public List<float> waitList;
+        /// <summary>
+        /// Time left of the current pause; SetDirection gives no step while it is above 0.
+        /// </summary>
+        private float waitTimeLeft;
+        /// <summary>
         /// ChooseTexture loads a frame at 0 or below and resets this to 2, and Update lowers it
         /// once per call, so frames change every second update.
         /// </summary>
@@ -48,40 +64,72 @@
         }
 
         /// <summary>
+        /// True while the soldier is standing out a pause at a waypoint.
+        /// </summary>
+        public bool IsWaiting
+        {
+            get { return waitTimeLeft > 0; }
+        }
+
+        /// <summary>
+        /// Pause for the waypoint at index: its waitList entry when there is one that is not
+        /// negative, otherwise waitAtWaypoint.
+        /// </summary>
+        float GetWaitAt(int index)
+        {
+            if (waitList != null && index < waitList.Count && waitList[index] >= 0)
+            {
+                return waitList[index];
+            }
+            return waitAtWaypoint;
+        }
+
+        /// <summary>
         /// Returns a unit step toward the current waypoint scaled by gameTime, and Move then
         /// multiplies it by movementSpeed; e.g. time 0.016 with speed 100 moves 1.6 units. Within 2
-        /// units the route index advances, wrapping to 0, and that update gives no step. A chosen
-        /// target overrides this: the soldier stands still and faces it.
+        /// units the route index advances, wrapping to 0, and that update gives no step. If the
+        /// reached waypoint has a pause (its waitList entry, else waitAtWaypoint), the following
+        /// updates give no step and keep the facing until the pause has run down by gameTime; e.g.
+        /// a pause of 1 with time 0.25 holds the soldier for the next 4 updates. A chosen target
+        /// overrides this: the soldier stands still and faces it, and a pause keeps running.
         /// </summary>
         public Vector2 SetDirection(float gameTime)
         {
             Vector2 direction = Vector2.Zero;
             if (!isDead)
             {
-                direction = toVisitList[currentToGo] - position;
-                if (direction.Length() < 2)
-                {
-                    if (currentToGo != toVisitList.Count - 1)
-                    {
-                        currentToGo++;
-                    }
-                    else
-                    {
-                        currentToGo = 0;
-                    }
-                    direction = Vector2.Zero;
-                }
-                if (direction.X < -0.01f)
-                {
-                    isTurnedRight = true;
-                }
-                if (direction.X > 0.01f)
-                {
-                    isTurnedRight = false;
-                }
-                if (direction != Vector2.Zero)
-                {
-                    direction.Normalize();
+                if (waitTimeLeft > 0)
+                {
+                    waitTimeLeft -= gameTime;
+                }
+                else
+                {
+                    direction = toVisitList[currentToGo] - position;
+                    if (direction.Length() < 2)
+                    {
+                        waitTimeLeft = GetWaitAt(currentToGo);
+                        if (currentToGo != toVisitList.Count - 1)
+                        {
+                            currentToGo++;
+                        }
+                        else
+                        {
+                            currentToGo = 0;
+                        }
+                        direction = Vector2.Zero;
+                    }
+                    if (direction.X < -0.01f)
+                    {
+                        isTurnedRight = true;
+                    }
+                    if (direction.X > 0.01f)
+                    {
+                        isTurnedRight = false;
+                    }
+                    if (direction != Vector2.Zero)
+                    {
+                        direction.Normalize();
+                    }
                 }
             }
             if (zombieToAttack != null)
